The browser wrapper reaches its WebView2 core and waits for pages in a clumsy way. Three methods repeat the same "start the browser if it has no core yet" check and then keep reading WebView.CoreWebView2 again and again. The wait-for-navigation method leaves its timeout timer running after the page has loaded. If starting the navigation throws, it also leaves its completion handler attached to the core. The behaviour callers see should stay the same: same methods, same waiting rules, same timeout. The code should say plainly what it does and clean up after itself every time.

Three methods open the same way today. InitDriver, NavigateAndWaitAsync and NavigateToAsync each start with `if (WebView.CoreWebView2 == null) await InitBrowser();`. Each then goes on to reach through `WebView.CoreWebView2` for every later call. NavigateAndWaitAsync does this three times: to subscribe, to navigate and to unsubscribe. The intent is simple: get a started core and use it. The code states that intent as a side-effecting check followed by repeated property reads. A reader has to notice that each read expects the check above it to have worked.

I want one private step that states the intent directly. It starts the browser when there is no core yet and returns the core. Each method then holds that core in a local and talks to it. InitDriver creates its DevTools context from that local. NavigateToAsync navigates on it. NavigateAndWaitAsync subscribes, navigates and unsubscribes on the same instance. The last point matters a little beyond looks. The handler is taken off the very object it was put on, not whatever the property returns after an await.

The lazy start still behaves the same. When InitBrowser itself calls NavigateAndWaitAsync, the core already exists because `EnsureCoreWebView2Async` has finished. So the new step only reads the property and returns it, with no recursion, as before. When a caller reaches NavigateToAsync before the browser is up, the step runs InitBrowser first, just as the inline check did.

The timeout is the awkward part of NavigateAndWaitAsync. It races the completion source against `Task.Delay(timeoutMs)` with `Task.WhenAny`, and that delay is never cancelled. Say the example input is a `timeoutMs` of 30000 and the page completes well before that. The method returns once `loaded.Task` finishes, but the timer task still exists and runs out its 30000 ms for nothing. Every call that loads quickly leaves one such timer behind. The usual idiom is to give the delay a token from a `CancellationTokenSource` and cancel it as soon as the race is decided. The source sits in a `using` block so it is disposed. That needs `System.Threading`, which the file does not import yet, so the import goes in too.

The second weakness is the unsubscribe. It runs only if nothing before it throws. If `Navigate` throws, probably as it does for a URI it cannot parse, the exception escapes. `onCompleted` then stays attached to the core for the life of the browser. Every later navigation would call `TrySetResult` on a completion source nobody awaits. That is harmless, but it is a leak and it reads wrong. Putting the navigation and the wait in a `try` and the cancel plus unsubscribe in a `finally` fixes both points in one place.

I considered replacing the race with a built-in wait-with-timeout on the task, which newer runtimes offer. I don't know which framework the project targets, and a WinForms WebView2 host may well be on one without it. A cancellable `Task.Delay` with `Task.WhenAny` works everywhere the current code works. It keeps the exact semantics too: the method returns normally on timeout and does not throw. Throwing on timeout would change what InitBrowser and any other caller get, and nothing asks for that.

What stays the same: NavigateAndWaitAsync still returns `Task`. It still ignores whether the navigation succeeded. It still returns when the page completes or when `timeoutMs` elapses, whichever comes first. A negative `timeoutMs` other than -1 still makes `Task.Delay` throw. A value of -1 still means wait until completion, and the cancel in `finally` now stops that endless delay as well. Here the exception, if any, surfaces a little differently: `Task.Delay` throws inside the `try`. Because `Navigate` is inside the `try` and `Task.Delay` is called only after it, that throw comes after navigation has begun, while the handler is still attached. The `finally` still removes the handler, so nothing leaks. NavigateToAsync keeps its signature, so the form's pagination call with `new Uri(pageUrl, next).ToString()` works unchanged. InitDriver still disposes the old Driver before creating the new one and still fires DriverInitiated before navigating.

A cancelled delay task ends in the Canceled state. The only thing observing it is `Task.WhenAny`, which never rethrows, and a cancellation raises no unobserved-exception event. So cancelling after a fast load adds no noise.

The documentation comment on NavigateAndWaitAsync stays true. It still opens the URL and waits until it has loaded or the time is up. The new private step gets its own short summary in the same style as the others.

A test should check three things. After a navigation that completes before the timeout, NavigateAndWaitAsync returns with no handler left on `NavigationCompleted`. When `Navigate` throws, the exception reaches the caller and the handler is still removed. Calling NavigateToAsync on a browser that has not started runs InitBrowser once and then navigates.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -42,9 +43,9 @@
         /// <summary>Starts the browser when needed, makes a new Driver and opens the opening URL under it.</summary>
         public async Task InitDriver()
         {
-            if (WebView.CoreWebView2 == null) await InitBrowser();
+            var core = await EnsureCoreAsync();
             Driver?.Dispose();
-            Driver = await WebView.CoreWebView2.CreateDevToolsContextAsync();
+            Driver = await core.CreateDevToolsContextAsync();
             DriverInitiated?.Invoke();
             await NavigateToAsync(Cfg.OpeningUrl);
         }
@@ -57,20 +58,30 @@
         /// <summary>Opens the URL and waits until it has loaded or the time is up.</summary>
         public async Task NavigateAndWaitAsync(string url, int timeoutMs)
         {
-            if (WebView.CoreWebView2 == null) await InitBrowser();
+            var core = await EnsureCoreAsync();
             var loaded = new TaskCompletionSource<bool>();
             EventHandler<CoreWebView2NavigationCompletedEventArgs> onCompleted = (s, e) => loaded.TrySetResult(e.IsSuccess);
-            WebView.CoreWebView2.NavigationCompleted += onCompleted;
-            WebView.CoreWebView2.Navigate(url);
-            await Task.WhenAny(loaded.Task, Task.Delay(timeoutMs));
-            WebView.CoreWebView2.NavigationCompleted -= onCompleted;
+            core.NavigationCompleted += onCompleted;
+            using (var timer = new CancellationTokenSource())
+            {
+                try
+                {
+                    core.Navigate(url);
+                    await Task.WhenAny(loaded.Task, Task.Delay(timeoutMs, timer.Token));
+                }
+                finally
+                {
+                    timer.Cancel();
+                    core.NavigationCompleted -= onCompleted;
+                }
+            }
         }
 
         /// <summary>Starts opening the URL and returns at once.</summary>
         public async Task NavigateToAsync(string url)
         {
-            if (WebView.CoreWebView2 == null) await InitBrowser();
-            WebView.CoreWebView2.Navigate(url);
+            var core = await EnsureCoreAsync();
+            core.Navigate(url);
         }
 
         public void DisposeBrowser()
@@ -101,6 +112,13 @@
             ObsalinDataCount = await ListServer.CountAsync(key);
         }
 
+        /// <summary>Starts the browser when it has not been started yet and hands back its ready core.</summary>
+        private async Task<CoreWebView2> EnsureCoreAsync()
+        {
+            if (WebView.CoreWebView2 == null) await InitBrowser();
+            return WebView.CoreWebView2;
+        }
+
         /// <summary>Blocks what a filter caught: images only while they are not allowed, blocked URLs always.</summary>
         private void OnWebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
         {
